A champion Shock Knight fights exactly like a regular one. Apart from its grow spell, it runs straight into melee and stays there however much it is hurt, so its lightning spear hardly matters at range and players meet nothing new.

Champions should react to being hurt while chasing. They should back off to spear range, hold there briefly, then come back in with a charge that further hits do not interrupt. A cornered champion, or one whose target closes in, should charge early, and a target that gets far away should still be dropped. Regular knights must behave as they do now.

The champion hook does very little today. LoadChampionBehaviors makes one call, bm.AddSpell with a Spell_Grow, and touches no behavior at all. A champion therefore follows the same Guard and Chase hand-offs as any other knight, and the only difference in how it fights is one extra spell.

Chase is where the sameness shows. Its minimum_distance and preferred_distance are both 0, its maximum_distance is 13, and it ends only through ends_if_outside_range_bound, with Guard as next_behavior. Nothing in its setup reacts to damage. Once a champion is chasing, it presses into contact until the target is more than 13 away. The header says this enemy casts a lightning spear, yet nothing in Chase ever gives it a reason to stand at a range where a spear is interesting.

The natural trigger is getting hurt. The header already describes Guard handing off to Find when the knight is hurt, so the behavior manager has a hurt exit with a destination of its own, separate from next_behavior. That separation matters here. Chase already spends next_behavior on dropping a target that is too far away, so a timed exit from Chase would share that one destination and mix up two different outcomes. Using the hurt exit leaves the path from Chase to Guard exactly as it is.

The simplest version would be a single retreat that goes back to Chase. I reject it because of what sustained fire would do: every hit in Chase would send the champion away again, and a player with a fast weapon could keep it from ever arriving. So the reaction becomes a short cycle of three behaviors, titled Withdraw, Hold and Charge, and only then Chase again. Charge moves like Chase but has no hurt exit, so the champion is committed for up to 3 before another hit can turn it around.

Withdraw aims for a preferred distance of 6 and ends as soon as the target is between 5 and 13 away. It is also capped at 1.2. The cap is there because a wall or a faster target may stop the champion from ever opening the gap, and without it the champion could push against scenery indefinitely. Both exits lead to Hold, so it does not matter which one fires first.

Hold is the spear stance. It keeps the preferred distance of 6, sets can_shoot and look_at_target explicitly, and lasts at most 2.5. It also ends when the target leaves the band from 2.5 to 13. The lower bound does double duty: it lets a player break the stance by rushing in, and it deals with a champion that failed to withdraw. The gap between 2.5 and 5 is deliberate, because a champion that has just reached 5 should not lose its stance to a small step by the target.

Take a champion hurt in Chase with its target 4 away. Under the present lines, 4 lies inside 0 to 13, so Chase does not end and the champion keeps closing. Under the new ones the hurt exit selects Withdraw. At 4 the target is outside the band from 5 to 13, so the champion backs off until the distance reaches 5 or 1.2 has passed. Then Hold runs for up to 2.5, Charge for up to 3, and Chase resumes with its hurt exit available again.

Now take the same hit with the champion pinned against a wall and the target 1 away. Withdraw cannot open the distance, so it runs out at 1.2 and passes to Hold. There 1 is below the minimum of 2.5, so Hold ends and Charge begins. The cornered champion turns and attacks instead of standing still in contact. If the hit arrives from 7 away instead, Withdraw is already inside its band and hands over to Hold almost at once, which is also what I want.

A target that escapes must still be dropped. Charge uses the same bounds as Chase, so if the distance goes past 13 during Hold, Hold ends into Charge, Charge ends into Chase, and Chase ends into Guard. Each step fails its own range check, so no timer has to run out on the way. That is why Charge gets the outer bound as well as a time limit: with the limit alone, a champion would run after a lost target for another 3.

Since Charge and Chase need the same approach, I move those settings into a private method, SetMeleeApproach, which both call. It carries over the values Chase has now: distances of 0, 0 and 13, closest hostile targeting, the outside-range exit, a direction check of 0.1 and zigs of 20 degrees. Chase still names Guard as its next behavior. The 13 becomes chase_maximum_distance because Withdraw and Hold depend on the same limit, and if those drifted apart the drop chain above would break. Regular knights end up with the same Chase as before.

The new behaviors belong in LoadChampionBehaviors and not in LoadBehaviors. A regular knight then carries no unreachable behaviors, and the hurt exit on Chase is set only where its destination exists. The ordering rule already stated in that method still holds and now matters a little more, because behavior_Chase must have been assigned before it is used there. If LoadBehaviors ran again later, the fresh manager would have a fresh Chase without a link to anything missing, so the knight would simply fight as a regular one.

Some of this rests on the behavior manager, and I should check it there. The range test probably treats anything below the minimum or above the maximum as outside, and the time limit probably restarts each time a behavior is entered. I also need to confirm that a behavior can be added after a spell has been registered, since the champion hook runs once the manager is already built. Guard is still added first, so if the manager starts at its first behavior, that start does not move.

Nothing changes for whoever creates the knight. The enemy pack library constructs it from a source and an id override, and the constructor is left alone. Health, damage and the grow spell's arguments stay as they are too, so the champion becomes different to fight without becoming stronger in raw numbers. Balance still needs playing, which is the reason the distances and times sit together as named constants.

A test should build a champion and pin the links: hurt in Chase leads to Withdraw, then Hold, then Charge, then Chase. It should check that a hit during Charge does not leave Charge, that a target at 1 ends Hold early, and that one beyond 13 brings the champion back to Guard. For a regular knight it should check that a hit during Chase changes nothing and that only Guard, Chase and Find are registered.

@@ -2,9 +2,10 @@
  * Defines a melee enemy that wanders, chases the closest hostile and casts a lightning spear. The
  * constructor sets fixed stats, and LoadContent registers sounds, animations and callbacks and
  * then builds the body. LoadBehaviors creates the behavior manager, which LoadChampionBehaviors
- * later extends with a grow spell. Guard hands off to Chase, or to Find when the knight is hurt,
- * and both return to Guard. SeparationEvent clears bullet ids from recently_hit_by, and
- * InitDropTable adds extra entries for champions.
+ * later extends with a grow spell and three champion behaviors. Guard hands off to Chase, or to
+ * Find when the knight is hurt, and both return to Guard. A champion that is hurt during Chase
+ * goes through Withdraw, Hold and Charge before it returns to Chase. SeparationEvent clears bullet
+ * ids from recently_hit_by, and InitDropTable adds extra entries for champions.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,14 @@
         int behavior_Find;
 
         /// <summary>
+        /// These are registered for champions only, in LoadChampionBehaviors. On a regular knight
+        /// they are never assigned, so nothing outside that method should link to them.
+        /// </summary>
+        int behavior_Withdraw;
+        int behavior_Hold;
+        int behavior_Charge;
+
+        /// <summary>
         /// Index of the lightning spear in bm; spell_1 below holds the grow spell that only
         /// champions get.
         /// </summary>
@@ -40,6 +49,32 @@
         Vector2 direction = Vector2.One;
 
         int spell_1_Spell_Grow;
+
+        /// <summary>
+        /// A target farther away than this is dropped. The champion behaviors share the limit, so
+        /// that a target lost during any of them is also lost to Chase.
+        /// </summary>
+        const float chase_maximum_distance = 13f;
+
+        /// <summary>
+        /// Withdraw ends once the target is at least this far away, or when its time runs out.
+        /// </summary>
+        const float champion_withdraw_distance = 5f;
+        const float champion_withdraw_time = 1.2f;
+
+        /// <summary>
+        /// Hold keeps to the first distance and is broken off when the target gets closer than the
+        /// second. The second stays well below champion_withdraw_distance, so that a small step by
+        /// the target does not end the stance at once.
+        /// </summary>
+        const float champion_hold_distance = 6f;
+        const float champion_hold_minimum_distance = 2.5f;
+        const float champion_hold_time = 2.5f;
+
+        /// <summary>
+        /// How long a charging champion ignores hits before Chase takes over again.
+        /// </summary>
+        const float champion_charge_time = 3f;
 
         /// <summary>
         /// Only fixed base stats are set here; content and the physics body come later in
@@ -211,8 +246,52 @@
         {
             // This adds to the bm built in LoadBehaviors, so it must run afterwards. If it ran
             // first, bm would be null, or a later LoadBehaviors would replace the manager and drop
-            // the grow spell.
+            // the grow spell and the champion behaviors.
+
+            //behavior "Chase" -> hurt -> behavior "Withdraw" -> behavior "Hold" -> behavior "Charge" -> behavior "Chase"
+            behavior_Withdraw = bm.AddBehavior();
+            behavior_Hold = bm.AddBehavior();
+            behavior_Charge = bm.AddBehavior();
+
             spell_1_Spell_Grow = bm.AddSpell(new Spell_Grow(this, false, -1), 1f, 1f, -1, -1, 0, 1);
+
+            // Only the hurt exit of Chase is set here. Its next_behavior stays Guard, so a target
+            // that gets too far away is still dropped.
+            bm.behaviors[behavior_Chase].ends_on_getting_hurt = true;
+            bm.behaviors[behavior_Chase].ends_on_getting_hurt_next_behavior = behavior_Withdraw;
+
+            bm.behaviors[behavior_Withdraw].title = "Withdraw";
+            // Withdraw backs off until there is room for the spear. The time limit ends it when a
+            // wall or a fast target keeps the gap from opening.
+            bm.behaviors[behavior_Withdraw].maximum_distance = chase_maximum_distance;
+            bm.behaviors[behavior_Withdraw].minimum_distance = champion_withdraw_distance;
+            bm.behaviors[behavior_Withdraw].preferred_distance = champion_hold_distance;
+            bm.behaviors[behavior_Withdraw].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Withdraw].direction_check_cooldown = 0.1f;
+            bm.behaviors[behavior_Withdraw].ends_if_inside_range_bound = true;
+            bm.behaviors[behavior_Withdraw].ends_at_time = champion_withdraw_time;
+            bm.behaviors[behavior_Withdraw].next_behavior = behavior_Hold;
+
+            bm.behaviors[behavior_Hold].title = "Hold";
+            // Hold stands at spear range. It ends early when the target closes in, which also
+            // covers a cornered champion that could not withdraw.
+            bm.behaviors[behavior_Hold].maximum_distance = chase_maximum_distance;
+            bm.behaviors[behavior_Hold].minimum_distance = champion_hold_minimum_distance;
+            bm.behaviors[behavior_Hold].preferred_distance = champion_hold_distance;
+            bm.behaviors[behavior_Hold].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Hold].can_shoot = true;
+            bm.behaviors[behavior_Hold].look_at_target = true;
+            bm.behaviors[behavior_Hold].direction_check_cooldown = 0.1f;
+            bm.behaviors[behavior_Hold].ends_if_outside_range_bound = true;
+            bm.behaviors[behavior_Hold].ends_at_time = champion_hold_time;
+            bm.behaviors[behavior_Hold].next_behavior = behavior_Charge;
+
+            bm.behaviors[behavior_Charge].title = "Charge";
+            // Charge moves like Chase but has no hurt exit, so steady fire cannot keep a champion
+            // away from melee forever.
+            SetMeleeApproach(behavior_Charge);
+            bm.behaviors[behavior_Charge].ends_at_time = champion_charge_time;
+            bm.behaviors[behavior_Charge].next_behavior = behavior_Chase;
         }
 
         public override void LoadBehaviors()
@@ -223,6 +302,7 @@
 
             //behavior "Guard" -> behavior "Chase" -> behvarior "Guard"
             //behavior "Guard" -> behavior "Find" -> behavior "Chase" -> behavior "Guard"
+            //champions get a further loop out of "Chase", see LoadChampionBehaviors
             behavior_Guard = bm.AddBehavior();
             behavior_Chase = bm.AddBehavior();
             behavior_Find = bm.AddBehavior();
@@ -252,18 +332,11 @@
             bm.behaviors[behavior_Guard].ends_on_getting_hurt_next_behavior = behavior_Find;
 
             bm.behaviors[behavior_Chase].title = "Chase";
-            // With no minimum or preferred distance, Chase closes right in for melee contact. It
-            // returns to Guard only beyond 13, so a target that set off the chase at 8 can back
-            // away another 5 before it is dropped.
-            bm.behaviors[behavior_Chase].maximum_distance = 13f;
-            bm.behaviors[behavior_Chase].minimum_distance = 0f;
-            bm.behaviors[behavior_Chase].preferred_distance = 0f;
-            bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
+            // Chase returns to Guard only beyond chase_maximum_distance, so a target that set off
+            // the chase at 8 can back away another 5 before it is dropped. Champions also leave
+            // Chase when they are hurt.
+            SetMeleeApproach(behavior_Chase);
             bm.behaviors[behavior_Chase].next_behavior = behavior_Guard;
-            bm.behaviors[behavior_Chase].ends_if_outside_range_bound = true;
-            bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-            bm.behaviors[behavior_Chase].zigs = true;
-            bm.behaviors[behavior_Chase].zig_degrees = 20;
 
             bm.behaviors[behavior_Find].title = "Find";
             bm.behaviors[behavior_Find].new_target_closest_hostile = true;
@@ -275,6 +348,23 @@
             bm.behaviors[behavior_Find].next_behavior = behavior_Guard;
 
             
+        }
+
+        /// <summary>
+        /// Movement shared by Chase and the champion's Charge. The caller still has to set the
+        /// title, next_behavior and any further way for the behavior to end.
+        /// </summary>
+        private void SetMeleeApproach(int behavior)
+        {
+            // With no minimum or preferred distance, the knight closes right in for melee contact.
+            bm.behaviors[behavior].maximum_distance = chase_maximum_distance;
+            bm.behaviors[behavior].minimum_distance = 0f;
+            bm.behaviors[behavior].preferred_distance = 0f;
+            bm.behaviors[behavior].new_target_closest_hostile = true;
+            bm.behaviors[behavior].ends_if_outside_range_bound = true;
+            bm.behaviors[behavior].direction_check_cooldown = 0.1f;
+            bm.behaviors[behavior].zigs = true;
+            bm.behaviors[behavior].zig_degrees = 20;
         }
 
         public override void SeparationEvent(Fixture a, Fixture b)
